When a value arrives through ChangeValue before the slider's range is wide enough, the slider clamps it to the current edge. If the range is then widened with ChangeMinimum or ChangeMaximum, the slider stays stuck at that edge and the bound value is lost. After a range change, the slider should show the last value that came in from outside. Values the user has dragged to must stay untouched.

Inbound values go through ChangeValueIsTogled into SetNewValue, which converts the number and assigns it to Value. The base slider clamps Value to the current Minimum and Maximum. The constructor's own comment already allows for this, since it lists "the slider clamping Value to a new range" among the sources of ValueChanged. After the clamp, nothing keeps the number that was asked for. ChangeMinimum and ChangeMaximum only move the bound and restore the flag. If the view model sends the value first and the range later, which is an ordering the binding cannot control, Value stays at the old edge.

Take a range of 0..10 and a ChangeValue of 25 as an Int32. Value becomes 10. ChangeMaximum(50) then sets Maximum to 50, but Value stays 10, and the controller never learns of 25. In the same way, a requested 2 while Minimum is 5 gives Value 5. A later ChangeMinimum(0) leaves it at 5. With the fix, those two cases end at 25 and 2.

The obvious shortcut is to call SetNewValue(ChangeValue) after every range change. That is wrong. The binding is OneWay, and a drag does not write back to ChangeValue, so re-reading it would pull the slider back from a position the user chose to a stale value. Instead, I keep the last inbound object in a private field. SetNewValue sets that field after its switch. A second ValueChanged handler in the constructor clears it whenever TapedValueChange is true, which means the change came from the user rather than from SetNewValue or a range method. After the bound moves, both range methods reapply the stored value while the flag is still false. The resulting ValueChanged reaches the controller exactly like any other inbound change. I store the raw object, not a converted double, so the reapplication goes through the same switch. Types that SetNewValue ignores, such as Single or Decimal, stay ignored, and null simply leaves nothing to restore.

Some edge cases follow from this. If the range narrows below the stored value, Value clamps as it does today, and the stored number survives. A later widening can then bring it back. Reapplying a value that was never clamped assigns the same Value, so no extra ValueChanged is raised. Once the user drags, the stored value is gone and range changes behave exactly as before. ChangeValueIsTogled itself does not change. Another view already hooks it as the change callback for its own ChangeValue property through ISendValue, so that path keeps working. The XAML-less settings view builds its sliders with bindings to ChangeValueProperty and probably sets the range up front, so it only gains the restoring behaviour. The summaries on the two range methods need a sentence about the restore.

A test should check four things. It sets 25 in range 0..10, calls ChangeMaximum(50), and expects Value 25. It drags to 7, calls ChangeMaximum again, and expects Value still 7. It narrows to 20 and then widens to 40 and expects Value still 7. It checks that the restore's ValueChanged reaches the controller with TapedValueChange false.

@@ -44,6 +44,10 @@
 
         public ISendValueControler SendValueController { get; set; }
 
+        // Last value that came in through SetNewValue. The slider clamps Value to the range that
+        // is current at that moment, so the requested value is kept until the user moves the slider.
+        private object requestedValue;
+
 
         public NewSlider()
         {
@@ -51,6 +55,12 @@
             // Every change to Value, whether from dragging, SetNewValue or the slider clamping
             // Value to a new range, is forwarded to the controller.
             ValueChanged += SendValueController.ValueChanged;
+            // A drag replaces whatever was requested from outside.
+            ValueChanged += (sender, e) =>
+            {
+                if (SendValueController.TapedValueChange)
+                    requestedValue = null;
+            };
         }
 
 
@@ -112,30 +122,41 @@
                 default:
                     break;
             }
+
+            // Remembered even when the range clamps it, so a later range change can restore it.
+            requestedValue = newvalue;
+        }
+
+        private void RestoreRequestedValue()
+        {
+            if (requestedValue != null)
+                SetNewValue(requestedValue);
         }
 
         /// <summary>
         /// The new minimum is used only if it is below Maximum; with Maximum 10, a request of 12
         /// sets Minimum to 9. The flag is cleared because moving the range can pull Value along
-        /// with it.
+        /// with it. A value requested from outside that was clamped earlier is applied again.
         /// </summary>
         public void ChangeMinimum(double value)
         {
             SendValueController.TapedValueChange = false;
             Minimum = value < Maximum ? value : Maximum - 1;
+            RestoreRequestedValue();
             SendValueController.TapedValueChange = true;
 
         }
 
         /// <summary>
         /// The new maximum is used only if it is above Minimum; with Minimum 5, a request of 3 sets
-        /// Maximum to 6.
+        /// Maximum to 6. A value requested from outside that was clamped earlier is applied again.
         /// </summary>
         public void ChangeMaximum(double value)
         {
             SendValueController.TapedValueChange = false;
 
             Maximum = Minimum < value ? value : Minimum + 1;
+            RestoreRequestedValue();
 
             SendValueController.TapedValueChange = true;
 
